The DomainProfile constructor registers every AutoMapper conversion in one long run, and the directions are mixed. Most server response maps open it, but the price and translation response maps sit at the very end, behind the maps from domain models. The property overrides map is also indented far deeper than its neighbours. It is hard to tell where a new map belongs or whether one already exists. Please restructure the profile so that each direction of conversion stands together and is laid out uniformly. Every conversion must keep producing exactly what it does today.

The constructor does three different jobs in one body. It copies server responses into storage entities, turns domain models into update requests, and turns domain models into entities. The first job is split in two: the binary, category, component, template and report responses are registered at the start, while ProductPriceResponse and TranslationResponse come last, right after the UserBinary and Preset maps. Nothing about those two explains the distance; they look like maps that were simply appended when they were needed.

That matters because a profile is read mostly by lookup. Someone adding a response type goes to the opening block, sees five maps and may reasonably take that for the full set. The opening comment strengthens the impression, since it says these maps give no member rules, and the one response map that does have a rule, the rename of PartCode to Code, is nowhere near it. The overrides map adds a smaller obstacle: its member rules are indented three tabs deeper than those of the UpdateComponent map just above, so the same kind of rule looks like something different.

I want one private method per direction, with the constructor reduced to calling them. The existing statements already sit at the depth of a method body, so the constructor can be divided at its natural seams without touching most of the mapping rules. Only the two stray response maps have to move, and they join the end of the response group. The translation map goes directly after the report map, because it has no member rules either and the opening comment stays true of it. The price map follows with its own comment about PartCode.

Separate Profile classes per direction would be the other obvious split, but it is wrong here. The mapper is built by a MapperConfiguration that adds DomainProfile and no other profile, so maps moved into a new class would vanish from the mapper until that setup was changed too. Keeping one public class with a public parameterless constructor means that the AddProfile call goes on compiling and still receives the whole set of maps.

I also considered folding the repeated ToJsonString rules into a shared helper, since they make up much of the bulk. I am leaving them alone. MapFrom receives an expression that AutoMapper analyses, and passing a delegate or a composed expression through a helper could alter how missing source values are treated. That would be a change in results, which is exactly what this work must avoid. For the same reason the plain rules such as BasePrice to BasePrice stay, even though matching by name would probably cover them; only their indentation changes.

Moving the two maps changes the order of registration and nothing else. AutoMapper finds a map by its pair of source and destination types, and neither moved map refers to another one or shares its source type with a map in the regions it crosses. Running the three groups from the constructor also means they are all registered while the profile is being constructed, just as now, so the configuration sees a complete profile at the same moment.

Take a ProductPriceResponse whose PartCode is "A-100". Under the present lines the mapped ComponentPrice has Code "A-100", through the explicit rule at the end of the constructor. Under the new lines the identical rule runs from within the response group, and Code is again "A-100". Likewise, a ComponentPropertyOverrides model with a MachiningTime of 12 yields an entity with 12 both before and after, because that rule only moves to the left.

A test should pin the parts that a restructuring could lose. The most useful one builds the configuration from DomainProfile and maps one object from each group: a price response checked for Code, a translation response, a report model to UpdateReport, and an overrides model checked for its price and for its serialized Drillings. If a group were ever left out of the constructor, AutoMapper would fail on the missing map, so that small set is enough to notice it.

@@ -15,6 +15,15 @@
 {
 	public DomainProfile()
 	{
+		// Each method holds one direction of conversion, so a new map belongs in exactly one of them.
+		AddResponseMaps();
+		AddRequestMaps();
+		AddEntityMaps();
+	}
+
+	// Server responses to storage entities.
+	private void AddResponseMaps()
+	{
 		// These response-to-entity maps give no member rules, so only members whose names match on
 		// both sides are copied.
 		CreateMap<Api.Contracts.Response.BinaryResponse, Data.Entities.Binary>();
@@ -22,6 +31,15 @@
 		CreateMap<Api.Contracts.Response.ComponentResponse, Data.Entities.Component>();
 		CreateMap<Api.Contracts.Response.TemplateResponse, Data.Entities.Template>();
 		CreateMap<Api.Contracts.Response.ReportResponse, Data.Entities.Report>();
+		CreateMap<Api.Contracts.Response.TranslationResponse, Data.Entities.Translation>();
+		// PartCode is renamed to Code; the remaining price members are matched by name.
+		CreateMap<Api.Contracts.Response.ProductPriceResponse, Data.Entities.ComponentPrice>()
+			.ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.PartCode));
+	}
+
+	// Domain models to update requests for the server.
+	private void AddRequestMaps()
+	{
 		// The request carries nested data as strings, so each structured member is serialized.
 		// ToolShape and ParentSnapping feed members whose names differ, and the fastener is sent
 		// only as its ComponentId.
@@ -36,17 +54,22 @@
 			.ForMember(dest => dest.SalesRegions, opt => opt.MapFrom(src => src.SalesRegions.ToJsonString()));
 		CreateMap<Models.Binary, UpdateBinary>();
 		CreateMap<Models.Report, UpdateReport>();
+	}
+
+	// Domain models to storage entities.
+	private void AddEntityMaps()
+	{
 		// Price and time values are copied directly, while tool shapes, drillings and snapping are
 		// stored in the entity as serialized strings.
 		CreateMap<Models.ComponentPropertyOverrides, Data.Entities.ComponentPropertyOverrides>()
-						.ForMember(dest => dest.BasePrice, opt => opt.MapFrom(src => src.BasePrice))
-						.ForMember(dest => dest.BasePriceSurcharge, opt => opt.MapFrom(src => src.BasePriceSurcharge))
-						.ForMember(dest => dest.MachiningTime, opt => opt.MapFrom(src => src.MachiningTime))
-						.ForMember(dest => dest.AssemblyTime, opt => opt.MapFrom(src => src.AssemblyTime))
-						.ForMember(dest => dest.ShowInSelectionLists, opt => opt.MapFrom(src => src.ShowInSelectionLists))
-						.ForMember(dest => dest.Toolshapes, opt => opt.MapFrom(src => src.ToolShape.ToJsonString()))
-						.ForMember(dest => dest.Drillings, opt => opt.MapFrom(src => src.Drillings.ToJsonString()))
-						.ForMember(dest => dest.ParentSnapPoint, opt => opt.MapFrom(src => src.ParentSnapping.ToJsonString()));
+			.ForMember(dest => dest.BasePrice, opt => opt.MapFrom(src => src.BasePrice))
+			.ForMember(dest => dest.BasePriceSurcharge, opt => opt.MapFrom(src => src.BasePriceSurcharge))
+			.ForMember(dest => dest.MachiningTime, opt => opt.MapFrom(src => src.MachiningTime))
+			.ForMember(dest => dest.AssemblyTime, opt => opt.MapFrom(src => src.AssemblyTime))
+			.ForMember(dest => dest.ShowInSelectionLists, opt => opt.MapFrom(src => src.ShowInSelectionLists))
+			.ForMember(dest => dest.Toolshapes, opt => opt.MapFrom(src => src.ToolShape.ToJsonString()))
+			.ForMember(dest => dest.Drillings, opt => opt.MapFrom(src => src.Drillings.ToJsonString()))
+			.ForMember(dest => dest.ParentSnapPoint, opt => opt.MapFrom(src => src.ParentSnapping.ToJsonString()));
 
 		// User entities store the Custom variants of drillings, tool shapes, snapping, layers and
 		// keywords rather than the base values. They identify the fastener by its Code instead of
@@ -64,9 +87,5 @@
 
 		CreateMap<Models.Binary, Data.Entities.UserBinary>();
 		CreateMap<Models.Preset, Data.Entities.Preset>();
-		// PartCode is renamed to Code; the remaining price members are matched by name.
-		CreateMap<Api.Contracts.Response.ProductPriceResponse, Data.Entities.ComponentPrice>()
-			.ForMember(dest => dest.Code, opt => opt.MapFrom(src => src.PartCode));
-		CreateMap<Api.Contracts.Response.TranslationResponse, Data.Entities.Translation>();
 	}
 }
